When Create-Build targets "all" releases, it creates a build in every active release. The only other choices are one named release or the latest. An application with one frozen release among several active ones therefore needs a separate call for each of the others, and that list goes stale as releases come and go. Please let scripts pass a list of release numbers to leave out, as `ExcludeReleases`, honoured only when "all" is requested. If the list leaves nothing to build, say so at the severity FailIfCannotCreate implies. The operation's description and notes should mention the exclusion.

CreateExecutionsAsync receives an array of release numbers that the base has already resolved, and it loops over that array directly. Nothing between the two lets a script narrow the set. The note on the operation says as much: with all releases specified, a build in each release is created. That is fine until one active release should be left alone, at which point the author has to give up "all" and name releases one by one.

I want the filter in this class, just ahead of the loop. Teaching ReleaseNumber a richer syntax, such as a comma-separated list or a minus sign, is the other obvious route, but that string is interpreted by the base, and probably by other operations derived from it. A new form there would have to be parsed in shared code and could collide with legitimate release names. A separate optional list leaves every existing script meaning what it means today, because a null list returns the incoming array untouched.

The exclusion applies only when ReleaseNumber equals "all", ignoring case, which is the same test GetDescription already uses to pick its wording. If someone names 2.0 outright and also excludes 2.0, the explicit request wins. For "latest" I also leave the result alone. Dropping the latest release would either build nothing or raise the question of whether the next one down should take its place, and neither is an obvious reading of the option. The property's description states this limit so that nobody has to discover it.

Take an application whose active releases are 1.0, 1.1 and 2.0, with ReleaseNumber set to all. Today the loop runs three times, and there is no argument that makes it run twice. With ExcludeReleases set to @(1.0), the helper returns 1.1 and 2.0 in their incoming order, the debug log says "Excluding 1 of 3 active releases.", and the loop runs twice. With the same list and ReleaseNumber set to 1.0, the helper hands back the single entry and that build is still created.

Matching ignores case, so a release called 2.0-Beta is caught by 2.0-beta. It is otherwise an exact comparison, with no wildcards: 1.1 does not exclude 1.10. The comment above the loop says the array may hold a single null entry when builds without a release are allowed. A HashSet lookup accepts null and simply does not find it, so that entry survives unless the list itself contains a null. An excluded number that matches no active release has no effect, which suits a standing exclusion that outlives its release; the count in the debug message gives a hint if it was really a typo.

The awkward case is a list that covers everything. LogIfNoExecutionsCreated returns DeployToFirstStage, so with deployment turned off the base would stay quiet and the operation would appear to succeed having done nothing. I therefore log a message in the helper: an error when FailIfCannotCreate is set and a warning otherwise, which follows the existing note about that flag. With deployment on, the base probably adds its own message about no executions as well. I accept that overlap, since the new message gives the actual cause. An array that arrives empty does not trigger it, because exclusion is not to blame there.

Some text has to follow the behaviour. The note promising a build in each release gains the exception, and the header comment mentions the filtering step. GetDescription currently shows "for all active releases"; it should append "except" and the configured text when the list is present. The configuration value is a string at that point, so a list most likely appears as it was written, for example @(1.0), which is readable enough for a plan view.

Tests should pin down the three-release example, a case-insensitive match, and an unset list giving the same array back. They should also check that a named release is built despite being listed, and that excluding everything yields an empty result with an error or a warning depending on FailIfCannotCreate, including when DeployToFirstStage is off. One point still to check against the script engine is that a list literal binds to an IEnumerable of strings; I expect it does, given that a map already binds to a dictionary for the build variables.

@@ -1,8 +1,9 @@
 /*
  * Creates a build for each resolved release of an application and can promote and deploy it to the
  * pipeline's first stage, as the concrete step of the shared create-or-deploy base. The base
- * resolves the application and release numbers and then calls CreateExecutionsAsync. For each
- * release, that method creates the build, writes any supplied build variables, and, when
+ * resolves the application and release numbers and then calls CreateExecutionsAsync. That method
+ * first leaves out any releases excluded from "all". For each release that remains, it creates
+ * the build, writes any supplied build variables, and, when
  * DeployToFirstStage is set, promotes and deploys the build and collects the deployment execution
  * id. The base waits only on those ids, so builds that are created but not deployed are never
  * waited on.
@@ -34,7 +35,7 @@
     [ScriptNamespace("BuildMaster", PreferUnqualified = true)]
     [DisplayName("Create Build")]
     [Description("Creates a new build in BuildMaster of an application, and optionally waits for it to complete.")]
-    [Note("When all releases is specified, then a build in *each* release will be created.")]
+    [Note("When all releases is specified, then a build in *each* release will be created, except for those listed in ExcludeReleases.")]
     [Note("When FailIfCannotCreate is specified, the execution will halt if there are no valid builds to create; for example, if the targeted release number doesn't exist. Otherwise, a warning will be issued.")]
     [Example("Create-Build\n(\n    Application: Jalvoria.Packager,\n    ReleaseNumber: latest,\n    Variables: %(ReleaseCandidate: true, PackageType: $PackageType)\n);")]
     public sealed class CreateBuildOperation : CreateOrDeployBuildOperationBase
@@ -64,6 +65,12 @@
         [Description("This is used if ReleaseNumber is empty.")]
         public string PipelineName { get; set; }
 
+        [DisplayName("Except releases")]
+        [ScriptAlias("ExcludeReleases")]
+        [PlaceholderText("@(1.0, 1.1, ...)")]
+        [Description("Release numbers to leave out. This is only used if ReleaseNumber is \"all\".")]
+        public IEnumerable<string> ExcludedReleases { get; set; }
+
         [DisplayName("Wait for execution")]
         [ScriptAlias("Wait")]
         [DefaultValue(true)]
@@ -108,11 +115,38 @@
         /// </summary>
         protected override bool LogIfNoExecutionsCreated => this.DeployToFirstStage;
 
+        /// <summary>
+        /// Leaves out the releases listed in ExcludedReleases. Only "all" is filtered; a release
+        /// that was named outright or resolved as the latest is always kept.
+        /// </summary>
+        private string[] RemoveExcludedReleases(string[] releaseNumbers)
+        {
+            if (this.ExcludedReleases == null || !string.Equals(this.ReleaseNumber, "all", StringComparison.OrdinalIgnoreCase))
+                return releaseNumbers;
+
+            var excluded = new HashSet<string>(this.ExcludedReleases, StringComparer.OrdinalIgnoreCase);
+            var remaining = releaseNumbers.Where(r => !excluded.Contains(r)).ToArray();
+            this.LogDebug($"Excluding {releaseNumbers.Length - remaining.Length} of {releaseNumbers.Length} active releases.");
+
+            // Logged here because the base stays silent when DeployToFirstStage is off.
+            if (releaseNumbers.Length > 0 && remaining.Length == 0)
+            {
+                const string message = "Every active release is excluded; no builds will be created.";
+                if (this.FailIfCannotCreate)
+                    this.LogError(message);
+                else
+                    this.LogWarning(message);
+            }
+
+            return remaining;
+        }
+
         protected override async Task<int[]> CreateExecutionsAsync(
             Applications_Extended application,
             string[] releaseNumbers
         )
         {
+            releaseNumbers = this.RemoveExcludedReleases(releaseNumbers);
             var executionIds = new List<int>();
             // releaseNumbers may hold a single null entry when the application allows builds
             // without a release; the build is then created with a null release number.
@@ -189,7 +223,10 @@
             // Follows the base's case-insensitive handling of "all" and "latest"; any other value,
             // including an empty one, is shown as a literal release.
             if (string.Equals(release, "all", StringComparison.OrdinalIgnoreCase))
-                desc = new RichDescription("for ", new Hilite("all"), " active releases");
+            {
+                string excluded = config[nameof(this.ExcludedReleases)];
+                desc = new RichDescription("for ", new Hilite("all"), string.IsNullOrEmpty(excluded) ? " active releases" : " active releases except " + excluded);
+            }
             else if (string.Equals(release, "latest", StringComparison.OrdinalIgnoreCase))
                 desc = new RichDescription("for the ", new Hilite("latest"), " active release");
             else
